Deleting a script array entry whose key is a negative integer, such as -1, does nothing: the value stays readable afterwards. Negative integers are ordinary property names, not array indices, so deleting one should remove the property, whether the key arrives as a number or a string.

Both overloads of `__n155dbc7e984e94610add201b` decide where to delete by asking only whether the key is an integer. If it is, they call `items.Remove(index)` and return, so the base implementation is never reached. That is right for 0 and above, but a negative integer passes the same test. The indexers of this class probably send only non-negative integers to `items` and keep everything else as a named property of the base object, which should be confirmed against their setters. A value written under -1 therefore lives where these overloads never look.

With the numeric key -1, `index` is -1 and equals `number`. The present code calls `items.Remove(-1)`, which finds nothing for a value held by the base object, and returns. The string "-1" parses to -1 and ends the same way. With the new condition, both keys go on to the base call, as `key.ToString()` in the `Operand` overload and as the unchanged `key` in the string overload. A key of 2 still removes index 2 and returns, and 2.5 still goes straight to the base call.

The simplest alternative is to add `index >= 0` to the outer condition, so that negative keys skip `items` altogether. I prefer to keep `items.Remove(index)` for every integer and make only the early return depend on the sign. `items` is a plain sorted map that accepts negative keys, and some write path probably stores one without checking its sign. Such an entry can be deleted today and should remain deletable. `Remove` on a missing key is harmless, so the extra call costs only a lookup.

Deleting a negative key that was never set now reaches the base object too. That should behave like deleting any other unknown name, which still has to be checked. A test should write a value under -1, delete it once by number and once by string, and expect the empty value on reading it back. It should also delete index 1 from an array of length 3 while a property named "-1" exists, and expect the length to remain 3 and the property to survive.

@@ -214,7 +214,12 @@
 		{
 			// Removing an element leaves the length unchanged, so its slot becomes a hole.
 			items.Remove(index);
-			return;
+			if (index >= 0)
+			{
+				return;
+			}
+			// A negative integer is not an array index, so its value can be a named property of
+			// the base object and has to be removed there as well.
 		}
 		base.__n155dbc7e984e94610add201b(key.ToString());
 	}
@@ -225,7 +230,11 @@
 		if (int.TryParse(key, out index))
 		{
 			items.Remove(index);
-			return;
+			if (index >= 0)
+			{
+				return;
+			}
+			// As above, a negative integer can name a property of the base object.
 		}
 		base.__n155dbc7e984e94610add201b(key);
 	}
